Applying a multi-region lighting layout hides most failures. When several regions are applied, only the last attempted region decides whether the whole layout counts as applied. A failure in an earlier region is logged and then dropped: the layout is still saved and the client gets success. When nothing can be applied, for example because no ChromaBox port is connected, the request fails with an unrelated null-reference error instead of a clear reason.

The apply result should cover the whole layout. It should report which regions failed and why, and give a readable error when nothing was applied at all.

`ApplyEffect` returns an `IConfiguratorCommand<LightingEffects, bool>`, and every caller judges the whole layout by its `Result`. In the region path, though, the command returned is the one from the last region attempted. `lastApplied` is overwritten on each pass that is not skipped, and the `finishRegions == numRegions` check returns the current command once the loop attempts the last entry. A failed region earlier in the list is logged by the `else` branch and then forgotten. If the last region succeeds, the layout counts as applied. `Put` and `PutGlobalState` then write it to storage and answer `Ok(true)` even though part of the hardware never changed.

The reverse case is equally wrong. If earlier regions succeed and the last one fails, the layout counts as failed. `SetLastQuickEffect` then refuses to cache the device, so later `Get` calls answer "invalid device handle" for a device whose lighting mostly applied.

There is also the null return. `ApplyEffect` returns null for a missing layout or device, when an exception is swallowed by its empty `catch`, and when every region is skipped because its ChromaBox port is missing or disconnected. None of the callers check for null before reading `val.Result`. In `Put` and `PutGlobalState` the resulting `NullReferenceException` lands in the outer `catch` and becomes `InternalServerError(e)`, which tells the client nothing about lighting. In `SyncLightingEffects` the outer empty `catch` swallows it. In `SetLastQuickEffect` the local `catch` logs it, and control then falls through to the "Applied Logo Lighting" info line, which is false.

I want `ApplyEffect` to describe the whole layout and never return null. I considered keeping the command type and synthesising a command object, but I do not own that interface's construction here, and its `Error` type is whatever the generic definition says. A small private nested type is cleaner. It holds `Result`, `Error` and an `Applied` count, and it is built through `Succeeded` and `Failed` factory methods.

Because the existing callers only read `val.Result` and `val.Error`, `Put`, `PutGlobalState` and `SyncLightingEffects` keep compiling unchanged with `var val = ApplyEffect(item)`. The `Content(HttpStatusCode.InternalServerError, val.Error)` calls now receive a string that names the failed regions. The type stays private, so nothing outside the controller sees it. The `ILightingEffectsMultiRegionManager` registration as a singleton is unaffected.

The new rule for the region path is as follows. Every region that is not skipped is attempted. A region fails when its command is null or its `Result` is false, which is the same condition that already picks the error log branch. Each failure is recorded as its region id, with the command's error text in parentheses when there is one. Since I do not know the concrete type of the command's `Error`, I turn it into text with `Convert.ToString(val?.Error)`. That works for any reference or value type and gives an empty string for null, so a null command records just the id. The loop no longer needs `numRegions`, `finishRegions` or `lastApplied`, and the comments about the last region and `lastApplied` go away with them.

After the loop there are three outcomes. If nothing was attempted, the result is a failure with "no region could be applied". If anything failed, the result is a failure with "failed to apply N of M regions: ..." and `Applied` set to the successful count. Otherwise it is a success carrying the attempted count. The global branch maps its single command the same way: success with `Applied` of 1, or failure with "failed to apply global effect" plus any command error. The null-layout guard returns a failure with an explicit message. The `catch` now logs the exception the way the other methods in this class do and returns a failure with its message, instead of silently returning null. The summary comment above the method is rewritten to match, because its present wording about null returns and the last region would become false.

`SetLastQuickEffect` needs its own rule, since it decides whether the device enters `_devices`. If I cached only on full success, a single bad region at startup would leave the device uncached. Every later `Put` would then throw on the `_devices[handle]` indexer, so I would make things worse than today's last-region lottery. I therefore cache when at least one part applied (`Applied > 0`), and log the partial failure with its details. When nothing applied, I log the error with the reason and return without caching, as today. The existing comment about failed applies and "invalid device handle" is rewritten to state this.

In `SyncLightingEffects` there is no HTTP response to carry the error. It previously either wrote on success or died silently on the null dereference. I add an `else` that logs `val.Error`, so a partial or empty sync leaves a trace. The cache replacement before the check stays exactly as it was, as does the write on success.

Here is a concrete case. The layout has `GlobalState` 0 and regions 1, 2 and 3, with no ChromaBox; region 1's command comes back with `Result` false and 2 and 3 succeed. Today `ApplyEffect` returns region 3's command, so `Put` writes the layout and returns `Ok(true)`, and `SetLastQuickEffect` caches it. With the new lines the outcome is a failure with `Applied` 2 and error "failed to apply 1 of 3 regions: 1" (plus the command's error text if it has one). `Put` then skips the write and returns a 500 with that text, and `SetLastQuickEffect` still caches the device but logs the partial failure. If instead regions 1 and 2 succeed and region 3 fails, today's controller refuses to cache at startup. Now it caches with `Applied` 2 and logs the problem.

Second case: a ChromaBox device where every region's port is disconnected. Today every region is skipped, `lastApplied` stays null, and `Put` answers `InternalServerError` wrapping a `NullReferenceException`. With the change `Put` answers a 500 with "no region could be applied". `SetLastQuickEffect` returns before caching and before the misleading "Applied" log.

Some behaviour changes on purpose, and I want to name it. `Put` and `PutGlobalState` now refuse to persist a layout when any non-skipped region fails, where before that depended on region order. Clients that relied on `Ok(true)` after a partial apply will now see a 500 with an explanatory message. Skipped ChromaBox regions still count as neither success nor failure, so a layout with some disconnected ports and all attempted regions working still succeeds and is written. The global branch behaves exactly as before apart from the null case, which is now a failure with a message rather than an exception.

Tests should pin down four things. First, a layout where only the first region fails reports failure listing that region, and a layout where only the last region fails does the same. Second, `SetLastQuickEffect` caches the device in both partial cases but not when every region is skipped or fails. Third, an all-skipped ChromaBox layout gives "no region could be applied" from `Put` instead of an exception. Fourth, a global-state layout maps a false command result to failure with `Applied` 0. It is also worth asserting that `Put` never calls the storage write on a partial failure.

@@ -59,6 +59,27 @@
         private readonly ILocalWriter _reader = null;
         readonly IGlobalAppSettings _appSettings;
 
+        /// <summary>
+        /// Outcome of applying a whole layout. Result is true only when everything attempted
+        /// succeeded; Applied counts the parts that did apply and Error explains any failure.
+        /// </summary>
+        private sealed class ApplyOutcome
+        {
+            public bool Result { get; private set; }
+            public int Applied { get; private set; }
+            public string Error { get; private set; }
+
+            public static ApplyOutcome Succeeded(int applied)
+            {
+                return new ApplyOutcome { Result = true, Applied = applied };
+            }
+
+            public static ApplyOutcome Failed(string error, int applied = 0)
+            {
+                return new ApplyOutcome { Result = false, Applied = applied, Error = error };
+            }
+        }
+
         public LightingEffectsMultiRegionController(ITextLogger logger, IConfiguratorManager manager, IFeatureManager featureManager, ICommandFactory<LightingEffectsMultiRegionCommandFactory> factory,
             IServerWriter serverStorage, Utility util, IDeviceDetection deviceDetection, ISystemEvents sysEvents,
             IThreadSafeList<ConnectedDevice> devices, IEnumerable<IDataProfileResolver> profileResolvers, IDataLightingMultiRegionResolver lightResolver,
@@ -203,13 +224,15 @@
                 // Device is set again because the read above replaced item.
                 item.Device = device;
                 var val = ApplyEffect(item);
+                if (val.Applied == 0)
+                {
+                    _logger.Error($"Failed to apply LightingEffects MultiRegion ({val.Error}) for device:", device.Name);
+                    return;
+                }
                 if (!val.Result)
-                {
-                    _logger.Error("Failed to apply LightingEffects MultiRegion for device:", device.Name);
-                    return;
-                }
-                // A device whose apply failed is not in the cache, so Get returns "invalid device
-                // handle" for it.
+                    _logger.Error($"Partly applied LightingEffects MultiRegion ({val.Error}) for device:", device.Name);
+                // A device is cached once any part of its layout applied. When nothing applied it
+                // is not in the cache, so Get returns "invalid device handle" for it.
                 _devices[device.Handle] = item;
             }
             catch (Exception e)
@@ -373,18 +396,19 @@
         }
 
         /// <summary>
-        /// Returns null for a missing layout or device, or when an exception is thrown. A nonzero
-        /// GlobalState with a global effect applies only that effect and ignores the regions.
-        /// Otherwise each region is applied in order and the command of the last region attempted
-        /// is returned, so earlier region failures do not show in the result.
-        /// </summary>
-        private IConfiguratorCommand<LightingEffects, bool> ApplyEffect(LightingEffectsMultiRegion effect)
+        /// Never returns null. A missing layout or device, or an exception, gives a failed outcome
+        /// whose Error says why. A nonzero GlobalState with a global effect applies only that
+        /// effect and ignores the regions. Otherwise every region is applied in order; the outcome
+        /// succeeds only if at least one region was attempted and none failed, and its Error lists
+        /// every failed region id.
+        /// </summary>
+        private ApplyOutcome ApplyEffect(LightingEffectsMultiRegion effect)
         {
             try
             {
                 if (effect == null || effect.Device == null)
                 {
-                    return null;
+                    return ApplyOutcome.Failed("no layout or device to apply");
                 }
 
                 if (Convert.ToBoolean(effect.GlobalState) && effect.GlobalEffect != null)
@@ -421,7 +445,11 @@
                         }
                     }
 
-                    return val;
+                    if (val != null && val.Result)
+                        return ApplyOutcome.Succeeded(1);
+
+                    var globalDetail = Convert.ToString(val?.Error);
+                    return ApplyOutcome.Failed(string.IsNullOrEmpty(globalDetail) ? "failed to apply global effect" : $"failed to apply global effect: {globalDetail}");
                 }
 
                 //always get chromabox ports info from storage if device has chromabox product.
@@ -438,22 +466,21 @@
                         _logger.Error($"GetChromaBoxFilePath for device {effect.Device}.");
                 }
 
-                int numRegions = effect.Effects.Count;
-                int finishRegions = 0;
-                IConfiguratorCommand<LightingEffects, bool> lastApplied = null;
+                int attempted = 0;
+                var failedRegions = new List<string>();
                 foreach (var item in effect.Effects)
                 {
-                    finishRegions++;
                     if (_featureManager.HasFeature(effect.Device, ChromaBox._id))
                     {
                         var port = box.Ports.Find(x => x.PortID == item.RegionId);
                         if (port == null || !port.IsConnected)
                         {
-                            // A skipped region does not update lastApplied; if every region is
-                            // skipped the result is null.
+                            // A skipped region counts as neither attempted nor failed.
                             continue;
                         }
                     }
+
+                    attempted++;
 
                     item.Device = effect.Device;
                     item.Devices.Clear();
@@ -480,22 +507,25 @@
                         {
                             _logger.Error($"Failed to apply lighting pac {item.Name}.");
                         }
-                    }
-                    lastApplied = val;
-                    // When the last region is skipped, this check is never true; the loop then
-                    // ends and the command of the last attempted region is returned below.
-                    if (finishRegions == numRegions)
-                    {
-                        return val;
-                    }
-                }
-                return lastApplied;
-            }
-            catch (Exception)
-            {
-
-            }
-            return null;
+
+                        var detail = Convert.ToString(val?.Error);
+                        failedRegions.Add(string.IsNullOrEmpty(detail) ? $"{item.RegionId}" : $"{item.RegionId} ({detail})");
+                    }
+                }
+
+                if (attempted == 0)
+                    return ApplyOutcome.Failed("no region could be applied");
+
+                if (failedRegions.Count > 0)
+                    return ApplyOutcome.Failed($"failed to apply {failedRegions.Count} of {attempted} regions: {string.Join(", ", failedRegions)}", attempted - failedRegions.Count);
+
+                return ApplyOutcome.Succeeded(attempted);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"{MethodBase.GetCurrentMethod().Name}: {ex}");
+                return ApplyOutcome.Failed(ex.Message);
+            }
         }
 
         /// <summary>
@@ -636,6 +666,10 @@
                         _logger.Error($"{MethodBase.GetCurrentMethod().Name}: {ex}");
                     }
                 }
+                else
+                {
+                    _logger.Error($"{MethodBase.GetCurrentMethod().Name}: {val.Error}");
+                }
             }
             catch (Exception)
             {
